The card tests only look at the player who drew the card. A money or move card that wrongly charged or paid the other player would pass. So would a money card that also moved the piece, or one that left the card in the deck. Several cases are also untested. A jail card drawn from beyond Go must not pay salary. Repair cards need checking with houses but no hotel, and for a player with no buildings. The collect-from-everyone Community Chest card needs checking when the active player is not player 0 or 1. The move, jail and repair tests also end without checking for errors.

The Chance and Community Chest tests work in one way throughout. They choose the card with OnTop, call the draw handler through Draw, and compare one number before and after. In MoneyCardsPayOrCharge that number is player 0's money and nothing else. In MoveCardsTakeThePieceThereAndPaySalaryPastGo it is player 0's tile and money. So the tests show that the drawing player got the right result. They do not show that nobody else was touched.

That gap matters for money cards. A bug that sent a dividend to the wrong seat, or charged every player for a fine, would still pass. So would a money card that also moved the piece, or one that failed to leave the deck. Take Chance card 11 at -150 in the two-player game. Today the test reads player 0 at 1135 and expects 985, and that is all. If player 1 also dropped to 850, the test would still pass. I want player 1 to stay at 1000 and the piece to stay on its tile. I also want player 0 not to be in jail, and the Chance deck to be one card smaller than before the draw.

The deck-size check rests on the landing test, which already asserts 15 Chance cards after one draw, so a drawn card does leave its deck. In MoneyCardsPayOrCharge every id appears only once per deck. That gives 6 Chance and 10 Community Chest draws on a fresh game, so no deck runs dry and triggers a refill. "One fewer than just before the draw" is therefore a safe relative check. I will not assert an absolute count like 16 - k. I use the two deck lists only through Count, so a small helper that returns the size of either deck avoids any question about what type the two lists share.

Comparing every player means reading every player's money before the draw. Writing one int per player in each test would swamp the tables. A helper next to Draw that reads P(0) to P(n-1) into an array keeps the loops short: before[0] is the drawer and before[1] the other player. It only calls P, which the file already uses.

For the move cards nothing on the board is owned, so a move should settle only with the bank. Player 1's money should stay the same after every row. No row's destination is the jail, so player 0 should never be flagged as jailed. Take Chance card 1 from tile 36 to 15. Today the test checks tile 15 and +200 for player 0. With the change it also checks player 1 unchanged and mIsInJail false. The final Chance 7 case from tile 7 to tile 4 also gets the player 1 check, and the test ends with NoErrors like the others.

The jail tests have a real gap. JailCardsSendToJailOrAreKeptUntilUsed sends player 0 to jail from tile 7, which is before tile 10 in board order, so salary never comes into it. The move table's comment says the 200 appears where a move ends past tile 0. A jail card drawn from tile 36 reaches tile 10 across that same line. If the jail card were handled as an ordinary forward move, it would pay 200. That is exactly the bug I want caught. So I add a separate test with both decks' jail cards, Chance 8 and Community Chest 13, drawn from tile 36. Each one must leave the player jailed, on tile 10 and with unchanged money. The Community Chest half uses SetActiveID(1), as the existing jail test does, because Draw and PlacePiece act on the active player.

In the existing jail test the Community Chest jail card is checked only through mIsInJail. Chance 8 is also checked for tile 10. I add the same tile check for player 1 after Community Chest 13, and NoErrors at the end.

For repairs, the only case today has one house and one hotel. The expected charges are written as 40 + 115 for card 3 and 25 + 100 for card 4. That probably means 40 per house and 115 per hotel for card 3, and 25 and 100 for card 4. With a hotel in play, a bug that charged hotels correctly but ignored houses, or counted a hotel as five houses, could still match by chance. I add a houses-only case: one house on tile 1 and two on tile 3, built with the same OnBuildHousesAndHotel calls as the existing test, with no hotel. Three houses should cost 3 * 40 = 120 on card 3 and then 3 * 25 = 75 more on card 4. I write the expectation as products so it reads like the existing sums. Player 1 must stay the same.

The other repair edge is a player with no buildings. Player 0 gets a built tile so that a bug counting the wrong player's buildings would show up. Player 1 owns tiles 6 and 8 with no houses, so plain ownership is also covered. Player 1 becomes active and draws both repair cards. Neither player's money should change, since ownership is settled before the money is read.

The collect-from-everyone card is Community Chest card 1. It is covered only by the landing test, with player 1 active in a three-player game. Per-player payments are the kind of code that easily loops over the wrong range or skips the last seat. So I add a direct draw with player 2 active in a three-player game. The file's comment says card 1 adds 20 to the drawer and takes 10 from each other player. So with everyone starting from the amount read before the draw, player 2 should gain 20 and players 0 and 1 should each lose 10. The piece stays on tile 17, where it is placed first to match the landing test.

I could instead add these checks to a new large table-driven test. But each case needs different setup: buildings, a different active player, or a different player count. The existing tests already group cards by kind. So I strengthen each existing loop where it is a loop and add small focused tests where the setup differs. No existing assertion is removed or loosened. The `int before` and `int money` locals become arrays, and the drawer's checks read element 0 with the same expected arithmetic.

Some assumptions need watching. The jail-from-36 test depends on the card placing the piece directly, as the rules say. If it fails, that points to a real bug, not a broken test. The houses-only numbers depend on my reading of the sums as per-house and per-hotel rates, and that is the value of the test: it separates those rates. The deck-size check depends on OnTop reordering the existing deck without adding a copy, which the landing test's count of 15 already shows.

The header comment says each case compares "a player's" money, which will no longer be the whole story. I extend it to say that the other players' money is compared too. The comment above the money table still holds, because each check still compares against values read just before that draw.

@@ -2,8 +2,9 @@
  * Checks Chance and Community Chest cards by setting the deck order with OnTop, then either
  * landing on a card tile or calling the draw handlers directly through Draw. Each case compares a
  * player's money, piece tile or jail flags before and after, waiting long enough for the card to
- * play out. Tables of card ids with the expected money change or destination let one test cover
- * many cards in a row for the same player.
+ * play out. The other players' money is compared as well, so a card that should only touch the
+ * player who drew it cannot quietly charge or pay someone else. Tables of card ids with the
+ * expected money change or destination let one test cover many cards in a row for the same player.
  */
 using GARTAREN.Eleven.Monopoly;
 using Xunit;
@@ -30,6 +31,25 @@
                 Game.OnCommunityChestDraw(Active.mPiece, null);
             }
             Wait(5f);
+        }
+
+        /// <summary>
+        /// Reads every player's money in seat order so a test can compare all of them after a
+        /// card, not only the active player's.
+        /// </summary>
+        int[] Monies(int players)
+        {
+            var monies = new int[players];
+            for (int i = 0; i < players; i++) monies[i] = P(i).mMoney;
+            return monies;
+        }
+
+        /// <summary>
+        /// Number of cards left in the Chance deck, or in the Community Chest deck when chance is false.
+        /// </summary>
+        int DeckSize(bool chance)
+        {
+            return chance ? Game.mCardManager.mChanceCards.Count : Game.mCardManager.mCommunityChestCards.Count;
         }
 
         [Fact]
@@ -75,9 +95,17 @@
             };
             foreach (var card in cards)
             {
-                int before = P(0).mMoney;
+                var before = Monies(2);
+                int tile = P(0).mPiece.GetTileID();
+                int size = DeckSize(card.chance);
                 Draw(card.chance, card.id);
-                Assert.Equal(before + card.change, P(0).mMoney);
+                Assert.Equal(before[0] + card.change, P(0).mMoney);
+                // A money card settles with the bank only: player 1 keeps their money, the piece
+                // stays on its tile, nobody is sent to jail and exactly one card leaves the deck.
+                Assert.Equal(before[1], P(1).mMoney);
+                Assert.Equal(tile, P(0).mPiece.GetTileID());
+                Assert.False(P(0).mIsInJail);
+                Assert.Equal(size - 1, DeckSize(card.chance));
             }
             NoErrors();
         }
@@ -97,18 +125,24 @@
             foreach (var card in cards)
             {
                 PlacePiece(card.from);
-                int before = P(0).mMoney;
+                var before = Monies(2);
                 Draw(card.chance, card.id);
                 Assert.Equal(card.to, P(0).mPiece.GetTileID());
-                Assert.Equal(before + card.change, P(0).mMoney);
+                Assert.Equal(before[0] + card.change, P(0).mMoney);
+                // Nothing on the board is owned, so a move card settles only with the bank:
+                // player 1's money stays put and no destination counts as going to jail.
+                Assert.Equal(before[1], P(1).mMoney);
+                Assert.False(P(0).mIsInJail);
             }
             // Card 7 again, this time from tile 7: three tiles back is tile 4. The 200 charged
             // matches the tax paid on tile 4 in JailTests.
             PlacePiece(7);
-            int money = P(0).mMoney;
+            var money = Monies(2);
             Draw(true, 7);
             Assert.Equal(4, P(0).mPiece.GetTileID());
-            Assert.Equal(money - 200, P(0).mMoney);
+            Assert.Equal(money[0] - 200, P(0).mMoney);
+            Assert.Equal(money[1], P(1).mMoney);
+            NoErrors();
         }
 
         [Fact]
@@ -134,8 +168,34 @@
             PlacePiece(33);
             Draw(false, 13);
             Assert.True(P(1).mIsInJail);
+            Assert.Equal(10, P(1).mPiece.GetTileID());
             Draw(false, 11);
             Assert.True(P(1).mHasGetOutOfJailCommunityChestCard);
+            NoErrors();
+        }
+
+        [Fact]
+        public void GoToJailCardsNeverPaySalary()
+        {
+            StartLocalGame(2);
+            // From tile 36 the way to tile 10 runs past tile 0, which pays 200 for an ordinary
+            // move card. Going to jail is not a move round the board, so the money must stay as
+            // it was for the jail card of either deck.
+            PlacePiece(36);
+            int money = P(0).mMoney;
+            Draw(true, 8);
+            Assert.True(P(0).mIsInJail);
+            Assert.Equal(10, P(0).mPiece.GetTileID());
+            Assert.Equal(money, P(0).mMoney);
+
+            Game.SetActiveID(1);
+            PlacePiece(36);
+            money = P(1).mMoney;
+            Draw(false, 13);
+            Assert.True(P(1).mIsInJail);
+            Assert.Equal(10, P(1).mPiece.GetTileID());
+            Assert.Equal(money, P(1).mMoney);
+            NoErrors();
         }
 
         [Fact]
@@ -155,6 +215,43 @@
             Assert.Equal(money - (40 + 115), P(0).mMoney);
             Draw(true, 4);
             Assert.Equal(money - (40 + 115) - (25 + 100), P(0).mMoney);
+            NoErrors();
+        }
+
+        [Fact]
+        public void RepairsWithHousesOnlyChargePerHouse()
+        {
+            StartLocalGame(2);
+            // One house on tile 1 and two on tile 3, with no hotel. Going by the sums above, card
+            // 3 charges 40 a house and card 4 charges 25 a house, so three houses cost 120 and 75.
+            Own(0, 1, 3);
+            Game.OnBuildHousesAndHotel(TileAt(1), 1, 50, 50, 1, false, 0);
+            for (int i = 0; i < 2; i++) Game.OnBuildHousesAndHotel(TileAt(3), 3, 50, 50, 1, false, 0);
+            var before = Monies(2);
+            Draw(true, 3);
+            Assert.Equal(before[0] - 3 * 40, P(0).mMoney);
+            Draw(true, 4);
+            Assert.Equal(before[0] - 3 * 40 - 3 * 25, P(0).mMoney);
+            Assert.Equal(before[1], P(1).mMoney);
+            NoErrors();
+        }
+
+        [Fact]
+        public void RepairsChargeNothingWithoutBuildings()
+        {
+            StartLocalGame(2);
+            // Player 0 has a house, but player 1 only owns tiles 6 and 8 with nothing built on
+            // them. Both repair cards drawn by player 1 must leave every player's money as it was.
+            Own(0, 1, 3);
+            Game.OnBuildHousesAndHotel(TileAt(1), 1, 50, 50, 1, false, 0);
+            Own(1, 6, 8);
+            Game.SetActiveID(1);
+            var before = Monies(2);
+            Draw(true, 3);
+            Draw(true, 4);
+            Assert.Equal(before[0], P(0).mMoney);
+            Assert.Equal(before[1], P(1).mMoney);
+            NoErrors();
         }
 
         [Fact]
@@ -189,5 +286,22 @@
             Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
             NoErrors();
         }
+
+        [Fact]
+        public void CollectFromEveryPlayerCardWorksForAnyActivePlayer()
+        {
+            StartLocalGame(3);
+            // Card 1 drawn by the last seat: player 2 gains 20 and players 0 and 1 each pay 10,
+            // so no seat is skipped or charged twice when the drawer is not player 0 or 1.
+            Game.SetActiveID(2);
+            PlacePiece(17);
+            var before = Monies(3);
+            Draw(false, 1);
+            Assert.Equal(before[2] + 20, P(2).mMoney);
+            Assert.Equal(before[0] - 10, P(0).mMoney);
+            Assert.Equal(before[1] - 10, P(1).mMoney);
+            Assert.Equal(17, P(2).mPiece.GetTileID());
+            NoErrors();
+        }
     }
 }
